On the page shown when the connector is already installed, the explanatory text above the two choices is picked once, from the mode the installer detected, and never changes afterwards. If an update is detected and the user switches to Uninstall, the page still describes an update while Next is about to remove the connector. The description should follow the choice: selecting Uninstall shows the uninstall explanation, and switching back shows the text for the detected repair or update again. This should also hold after the texts are localized again. Captions, button labels and where Next leads stay as they are.

Today Localize fills lbText with a switch on m_detected. Update gives PR_UPDATE_TEXT, Uninstall gives PR_UNINSTALL_TEXT, and anything else gives PR_REPAIR_TEXT. The same switch sets rbModify.Text to PR_UPDATE or PR_REPAIR. Nothing reacts when the radio buttons change, so lbText describes what was detected, not what the user has selected. That mismatch matters most in the Update case. The label explains the update, rbUninstall can be checked, and Next then sets InitializeAs to Uninstall and jumps straight to the Progress page. The user never sees a text saying that the connector will be removed.

The choice of lbText text is needed in two situations: when the texts are localized and when the selection changes. So I move it into one private method, UpdateText, and call it from both. Localize keeps its switch, but only for rbModify.Text, whose wording still depends on m_detected alone. Its last step becomes a call to UpdateText. The comment above the switch says the texts follow the detected mode. That is no longer true for the label, so the comment changes to cover only the modify choice.

UpdateText shows PR_UNINSTALL_TEXT when rbUninstall is checked or when Uninstall was detected. Otherwise it uses PR_UPDATE_TEXT for a detected Update and PR_REPAIR_TEXT for everything else. That last branch includes NotDetermined, so the label looks exactly as it does today if Localize runs before Init. I include the detected Uninstall check as well, not only rbUninstall.Checked, so the behaviour for that case does not depend on the order of the radio button updates. In that mode rbModify is disabled anyway, and the text stays the uninstall text it always was.

To react to the selection I handle CheckedChanged on rbUninstall only, wired in InitializeComponent next to its other properties. The two buttons share the table layout panel and auto-check each other. Checking rbModify therefore unchecks rbUninstall and raises its CheckedChanged too, so one handler covers both directions. A second handler on rbModify would only refresh the text twice. I could also swap the text inside Next, but by then the page is being left, so that is no use.

Init sets the radio buttons only on the first visit, and setting rbUninstall.Checked to true raises the handler. On the first visit with Update or Repair detected, though, no event fires, because rbUninstall stays unchecked. If Localize already ran while m_detected was still NotDetermined, the label would show the repair text instead of the update text. So Init also calls UpdateText just before base.Init(). base.Init() probably triggers a localization pass as well, but calling it here costs nothing and makes the label correct either way.

Two examples show the difference. Say Update is detected and the user checks Uninstall. Today lbText still shows PR_UPDATE_TEXT. With the change it shows PR_UNINSTALL_TEXT, and checking rbModify again brings PR_UPDATE_TEXT back. Now say Repair is detected, Uninstall is selected, and the language then changes, so Localize runs. Today lbText falls back to PR_REPAIR_TEXT. With the change it stays PR_UNINSTALL_TEXT, in the new language, because UpdateText reads the current selection.

Some cases stay as they are. The caption, rbModify.Text and rbUninstall.Text keep their current keys and conditions. Next still routes by rbUninstall.Checked and still restores m_detected for the modify path. No new localization keys are needed, since PR_UNINSTALL_TEXT is already used for the detected Uninstall case. PageManager creates the page with the same constructor, and the handler and helper are private, so no caller sees a different interface.

A test should pin down that the label matches the selection for each detected mode. With Update detected, checking Uninstall and then Modify should show the uninstall text and then the update text again. With Repair detected, Uninstall should be selected, and then after Localize the uninstall text should remain. With Uninstall detected, the uninstall text should appear from the first Init on. A repeated Init on a later visit should leave the user's earlier choice and the matching text in place.

@@ -43,6 +43,9 @@
 			// is offered.
 			rbModify.Enabled = m_detected != Installer.Initialization.Uninstall;
 
+			// The description follows the selection, which the first visit may have just set.
+			UpdateText();
+
 			base.Init();
 		}
 
@@ -66,22 +69,44 @@
 			m_caption = Dots(Localizer.Instance.GetText("PR_CAPTION"));
 			switch (m_detected)
 			{
-				// Texts follow the detected mode. Anything other than Update or Uninstall is
+				// The modify choice follows the detected mode. Anything other than Update is
 				// offered as a repair.
 				case Installer.Initialization.Update:
-					lbText.Text = Localizer.Instance.GetText("PR_UPDATE_TEXT");
 					rbModify.Text = Localizer.Instance.GetText("PR_UPDATE");
 					break;
-				case Installer.Initialization.Uninstall:
-					lbText.Text = Localizer.Instance.GetText("PR_UNINSTALL_TEXT");
-					rbModify.Text = Localizer.Instance.GetText("PR_REPAIR");
-					break;
 				default:
-					lbText.Text = Localizer.Instance.GetText("PR_REPAIR_TEXT");
 					rbModify.Text = Localizer.Instance.GetText("PR_REPAIR");
 					break;
 			}
 			rbUninstall.Text = Localizer.Instance.GetText("PR_UNINSTALL");
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Shows the description of the action that is selected now
+		/// </summary>
+		private void UpdateText()
+		{
+			// Uninstalling, chosen or detected, gets the uninstall text. Otherwise the text
+			// follows the detected mode, and anything other than Update is offered as a repair.
+			if (rbUninstall.Checked || m_detected == Installer.Initialization.Uninstall)
+			{
+				lbText.Text = Localizer.Instance.GetText("PR_UNINSTALL_TEXT");
+			}
+			else if (m_detected == Installer.Initialization.Update)
+			{
+				lbText.Text = Localizer.Instance.GetText("PR_UPDATE_TEXT");
+			}
+			else
+			{
+				lbText.Text = Localizer.Instance.GetText("PR_REPAIR_TEXT");
+			}
+		}
+
+		private void rbUninstall_CheckedChanged(object sender, EventArgs e)
+		{
+			// Also raised when checking rbModify unchecks this button.
+			UpdateText();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -148,6 +173,7 @@
 			this.rbUninstall.TabIndex = 2;
 			this.rbUninstall.Text = "Uninstall";
 			this.rbUninstall.UseVisualStyleBackColor = true;
+			this.rbUninstall.CheckedChanged += new EventHandler(this.rbUninstall_CheckedChanged);
 			// 
 			// PageReinstall
 			//
